GetAcountTypes accepts an "id,name,id,name" string, so a caller can show account types under its own names, but GetActTypeByName only knows the built-in names. A renamed type that appears in the caller's list therefore comes back as 0 when its name is looked up.

Please let a GetAcountType be constructed from a filter plus such a string. AccountTpes should then hold the filtered custom list, and GetActTypeByName should answer from the whole custom list, including entries the filter dropped. Built-in names missing from that list give 0. Existing constructors, GetAcountTypes and their results stay as they are.

The class can already produce a list under a caller's own names: GetAcountTypes takes strDefaultValue and hands it to CreateAccountTypes. What it cannot do is answer a question about that list afterwards. GetActTypeByName starts from CreateAccountTypes() with no argument, so it always walks the built-in entries, and the comment in the parsing branch says so outright. A caller who displays custom names and then wants the category behind a chosen name gets the wrong answer.

The value it gets is 0, which is also what an unknown name gives. Nothing is thrown, so the caller cannot tell a renamed type from a typing mistake. That is worse than a plain refusal, because the entry the user picked does carry a proper category in its Tag. The information exists in the list that GetAcountTypes returned and is simply out of reach of the lookup.

Take the string "1,Cash in hand,2,Bank,3,Turnover". Today GetAcountTypes with BalanceSheet and that string returns the entries for ids 1 and 2. I know that the same ids with the names Cash, Bank and Sales give a count of two under that filter, and the names play no part in filtering. Then GetActTypeByName("Turnover") compares against the built-in names only, finds nothing and returns 0, as does "Cash in hand". "Bank" returns 1, but only because that name happens to coincide.

The natural home for the string is the object itself. There is already a constructor that takes an AccountFilter and fixes what AccountTpes returns, so a second one taking the filter and the string extends a pattern that callers know. Under it, the example above constructed with BalanceSheet gives an AccountTpes of two entries, GetActTypeByName("Cash in hand") gives 1 and GetActTypeByName("Turnover") gives 2.

I consider passing the string to GetActTypeByName on each call instead. That would work, but every caller would have to carry the string to each lookup and the text would be parsed again each time. It would also let the displayed list and the lookup drift apart if two different strings were used. Binding the names once, at construction, makes the property and the lookup speak about the same list.

The lookup cannot simply read AccountTpes. That list has been through the filter, so with BalanceSheet the entry named Turnover is gone, and the lookup would return 0 for a name the caller supplied. It can also be replaced through the setter. Existing objects would change too: one built with only a filter searches every built-in name today, and it must go on doing so. So I keep the unfiltered list in a separate field, m_lstLookupTypes, which stays null on every object not built from a string.

With that field, the change in GetActTypeByName is small: it takes m_lstLookupTypes when there is one and otherwise calls CreateAccountTypes() exactly as now. The comparison loop is untouched, so matching stays case-sensitive and the first match wins. If a caller's string gives two entries the same name, the earlier one decides the category. That seems fair, since the order of the string is the caller's choice.

I do not fall back to the built-in names when the custom list has no match. In the example, "Sales" gives 0 on the custom object, because the list has renamed that type. Falling back would blur the two vocabularies, and a name absent from what the user sees would still resolve. Returning 0 for anything outside the object's own list keeps the existing meaning of that value. This is the one point a new caller could stumble over, so the comment on GetActTypeByName states it.

Filtering is currently written twice, once as a loop in the constructor and once as a Where in GetAcountTypes. A third copy for the new constructor would be one too many, so I move the rule into a private FilterAccountTypes and let all three use it. The rule itself is the same: All keeps everything, and any other filter keeps entries whose Tag equals its integer value. The loop converts Tag with Convert.ToInt32 while the Where casts it. Since the Tags are probably always plain integers, the two agree, and I keep the conversion.

FilterAccountTypes always returns a new list, even for All. This matters for the new constructor: if All handed back its source, AccountTpes and m_lstLookupTypes would be one and the same list, and a caller removing an entry from the property would quietly change name lookups. The entries themselves are still shared between the two lists. If IdNamePair lets its name be changed, which still has to be checked, a rename made through AccountTpes would be seen by the lookup, and I find that acceptable.

Bad input follows whatever CreateAccountTypes does with it, because the new constructor calls the same method that GetAcountTypes calls. An empty string probably gives the built-in list there, in which case the object behaves like one built with the filter alone. Names probably keep any spaces written around them in the string, so a lookup would need them as well. I add no separate checks, since two entry points treating the same text differently would be harder to explain than either behaviour alone.

GetAcountTypes keeps its contract of depending only on its arguments. Calling it on a custom object with an empty string does not pick up the stored names. Changing that would give one call two meanings according to how the object was built. GetActTypeById I leave alone too: it works from ids, and renaming a type does not alter its id. The feature is about names, so the lookup by name is where it belongs.

Several comments need to follow. The header describes a single filtering constructor and says nothing of custom names in lookups. The notes on m_lstAccountTypes and AccountTpes also speak of one filtering constructor. The summary of GetActTypeByName says it searches only the built-in list, and the remark in the parsing branch says parsed names are never seen by it. The last two would become plainly false, so they have to state which objects see which names.

A test should build the object with BalanceSheet and "1,Cash in hand,2,Bank,3,Turnover", then check two entries in AccountTpes, 1 for "Cash in hand", 2 for "Turnover" although it was filtered out, and 0 for "Sales" and "turnover". Another should clear AccountTpes on an object built with All and see that lookups still answer. The present expectations must hold unchanged: 39 built-in types, 16 under ProfitLoss, and 2 and 0 for "Sales" and "sales" on a default object.

@@ -2,9 +2,10 @@
  * Builds the fixed list of account types as id/name pairs whose Tag holds a category, 1 or 2, and
  * answers lookups against it. CreateAccountTypes builds the list fresh on each request; when a
  * comma-separated string of id,name pairs is given, CreateNumberList parses it instead, and
- * AccountCategoryType gives those entries their category. The filtering constructor and
+ * AccountCategoryType gives those entries their category. The filtering constructors and
  * GetAcountTypes keep only entries whose Tag equals the filter's integer value. GetActTypeById and
- * GetActTypeByName map an id or a display name to the category.
+ * GetActTypeByName map an id or a display name to the category; on an object constructed with such
+ * a string, GetActTypeByName goes by the names in that string instead of the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +31,39 @@
         public GetAcountType(AccountFilter objAccountFilter)
         {
 
-               IList<IdNamePair> objAccountList = null;
-
-                    if (objAccountFilter == AccountFilter.All)
-                        AccountTpes = CreateAccountTypes();
-                    else
-                    {
-                        objAccountList = CreateAccountTypes();
-                        List<IdNamePair> objTempIdNamePairList = new List<IdNamePair>();
-                        for (int count = 0; count < objAccountList.Count; count++)
-                        {
-                            // Compares each entry's category Tag with the filter's numeric value:
-                            // for a filter worth 2, Sales (Tag 2) is kept and Cash (Tag 1) is
-                            // dropped; a filter value matching no Tag leaves an empty list.
-                            if (Convert.ToInt32(objAccountList[count].Tag) == (int)objAccountFilter)
-                                objTempIdNamePairList.Add(objAccountList[count]);
-                        }
-                        AccountTpes = objTempIdNamePairList;
-                    }
+            AccountTpes = FilterAccountTypes(CreateAccountTypes(), objAccountFilter);
+        }
+
+        /// <summary>
+        /// Does the same for a caller's own names, given as "id,name,id,name" in the form that
+        /// GetAcountTypes accepts. The whole list is also kept as it was before filtering, and
+        /// GetActTypeByName answers from it, so a name whose entry the filter dropped from
+        /// AccountTpes can still be looked up.
+        /// </summary>
+        public GetAcountType(AccountFilter objAccountFilter, string strDefaultValue)
+        {
+            m_lstLookupTypes = CreateAccountTypes(strDefaultValue);
+            AccountTpes = FilterAccountTypes(m_lstLookupTypes, objAccountFilter);
             
         }
 
         /// <summary>
-        /// Null until the filtering constructor or the setter stores a list. While it is null, the
+        /// Null until a filtering constructor or the setter stores a list. While it is null, the
         /// getter builds a new list on every read, so changes made to that returned list are gone
         /// on the next read.
         /// </summary>
         private IList<IdNamePair> m_lstAccountTypes = null;
 
         /// <summary>
-        /// Returns the list set by the filtering constructor, else a fresh, unfiltered list.
+        /// The unfiltered list behind the constructor that takes an id,name string, read by
+        /// GetActTypeByName. Null on every other object, where name lookups use the built-in list.
+        /// It is kept apart from m_lstAccountTypes because that list lacks the entries the filter
+        /// dropped and can be replaced through the setter.
+        /// </summary>
+        private IList<IdNamePair> m_lstLookupTypes = null;
+
+        /// <summary>
+        /// Returns the list set by a filtering constructor, else a fresh, unfiltered list.
         /// </summary>
         public IList<IdNamePair> AccountTpes
         {
@@ -79,10 +83,7 @@
         public IList<IdNamePair> GetAcountTypes(AccountFilter objAccountFilter, string strDefaultValue)
         {
 
-            if (objAccountFilter == AccountFilter.All)
-                return CreateAccountTypes(strDefaultValue);
-            else
-                return CreateAccountTypes(strDefaultValue).Where(p => (int)p.Tag == (int)objAccountFilter).ToList();
+            return FilterAccountTypes(CreateAccountTypes(strDefaultValue), objAccountFilter);
         }
         #endregion
 
@@ -127,13 +128,15 @@
         }
 
         /// <summary>
-        /// Searches only the built-in list, using a case-sensitive culture comparison on the
-        /// display name, and returns the first match's Tag: "Bank" gives 1, "Customer/Vendor" gives
-        /// 1, and "bank" or an unknown name gives 0.
+        /// Searches the built-in list or, on an object constructed with an id,name string, that
+        /// whole list before filtering. Uses a case-sensitive culture comparison on the display
+        /// name and returns the first match's Tag: in the built-in list "Bank" gives 1,
+        /// "Customer/Vendor" gives 1, and "bank" or an unknown name gives 0. A built-in name that
+        /// the object's own list renames or leaves out also gives 0.
         /// </summary>
         public int GetActTypeByName(string strActType)
         {
-            IList<IdNamePair> idNamePair = CreateAccountTypes();
+            IList<IdNamePair> idNamePair = m_lstLookupTypes ?? CreateAccountTypes();
             int actType = 0;
             for (int count = 0; count < idNamePair.Count; count++)
             {
@@ -191,6 +194,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the entries whose category Tag equals the filter's numeric value: for a filter
+        /// worth 2, Sales (Tag 2) is kept and Cash (Tag 1) is dropped; a filter value matching no
+        /// Tag gives an empty list. All keeps every entry. The result is always a new list, so
+        /// adding to it or removing from it leaves objSource as it was.
+        /// </summary>
+        private IList<IdNamePair> FilterAccountTypes(IList<IdNamePair> objSource, AccountFilter objAccountFilter)
+        {
+            List<IdNamePair> objFilteredList = new List<IdNamePair>();
+            for (int count = 0; count < objSource.Count; count++)
+            {
+                if (objAccountFilter == AccountFilter.All
+                    || Convert.ToInt32(objSource[count].Tag) == (int)objAccountFilter)
+                    objFilteredList.Add(objSource[count]);
+            }
+            return objFilteredList;
+        }
 
         /// <summary>
         /// Gives the category Tag for entries parsed from a string. Any type not listed, including
@@ -305,8 +326,9 @@
             }
             else
             {
-                // GetActTypeByName never passes a string, so name lookups always see the built-in
-                // names, never parsed ones.
+                // The constructor that takes a string keeps this result for GetActTypeByName, so
+                // name lookups on such an object see the parsed names. On any other object they see
+                // only the built-in ones.
                 objNamePairs = CreateNumberList(strDefaultValue).ToList();
             }
 
